Fitters without a storage project of their own get the main storage preselected on every new document in the storage scanner, even if they always withdraw from another one. The storage they last picked should be preselected next time, which saves repeated picking and wrong bookings.

When a new document starts and the fitter's Lagerprojekt is empty, the default is the first project with Lagerart.Hauptlager, and failing that the first project in StorageProjects. The callback in ShowLagerPicker only assigns MatDokument.Lager and raises LagerPickerString, so the choice lasts no longer than that one document. The page calls InitializeDokument again when its document is uploadable, so a fitter who works from a side storage probably has to correct the default for each document.

I want the choice to survive an app restart, so a field on the view model is not enough. Preferences from Xamarin.Essentials holds a single small string without touching the database schema. I store the Projektnr, because the own-storage lookup already matches on it, and build the key from MonteurId so that fitters sharing a device do not inherit each other's choice. A fitter whose Lagerprojekt is set keeps today's behaviour: that assignment is deliberate, and a one-off pick should not override it.

Take a list with project 100 as Hauptlager and project 200 as a side storage. A fitter without an own storage picks 200. Today the next new document starts with 100; afterwards it starts with 200. If 200 has since left the list, the lookup finds nothing and 100 is used as before. If nothing has been picked yet, the stored value is null. I check for that explicitly so that a project lacking a number cannot match by accident, and the main storage is chosen again.

The picker callback could conceivably deliver null, which the present assignment tolerates, so I read the number with a null-conditional; storing null should simply clear the entry. The comment describing the default order has to mention the new step. Tests should pin down the remembered pick, the fallback when that project is gone, the precedence of the fitter's own storage, and the separation between two fitters.

@@ -132,8 +132,9 @@
 
                 // The default storage is the person's own storage project if its number is set and
                 // found in StorageProjects; if the number is set but not found, Lager stays null.
-                // Otherwise the main storage (Hauptlager) is used, else the first project, else
-                // null when the list is empty.
+                // Otherwise the storage last picked by this fitter is used if it is still in the
+                // list, else the main storage (Hauptlager), else the first project, else null when
+                // the list is empty.
                 string mobileStorageProjektNr = Personal.GetPersonalByLabelId(MatDokument.MonteurId).Lagerprojekt;
                 if (!string.IsNullOrEmpty(mobileStorageProjektNr))
                 {
@@ -146,10 +147,13 @@
                 }
                 else
                 {
-                    var mainStorageProject = StorageProjects.FirstOrDefault(p => p.Lagerart == Lagerart.Hauptlager);
-                    if (mainStorageProject != null)
+                    string lastLagerProjektNr = Preferences.Get(LastLagerPreferenceKey, null);
+                    var defaultStorageProject = StorageProjects
+                        .FirstOrDefault(p => lastLagerProjektNr != null && p.Projektnr == lastLagerProjektNr)
+                        ?? StorageProjects.FirstOrDefault(p => p.Lagerart == Lagerart.Hauptlager);
+                    if (defaultStorageProject != null)
                     {
-                        MatDokument.Lager = mainStorageProject;
+                        MatDokument.Lager = defaultStorageProject;
                     }
                     else
                     {
@@ -203,16 +207,22 @@
             );
         }
 
+        /// <summary>
+        /// Kept per fitter, so that fitters sharing a device do not get each other's storage.
+        /// </summary>
+        private string LastLagerPreferenceKey => $"LastLagerProjektnr_{MatDokument.MonteurId}";
+
         private void ShowLagerPicker()
         {
             // The current storage is preselected by LagerLabelId, and the chosen Projekt replaces
-            // Lager.
+            // Lager. Its number is remembered as the default for the fitter's next documents.
             PickerPage.Show(StorageProjects,
                 MatDokument.LagerLabelId,
                 "Lager wählen",
                 (storageProject) =>
                 {
                     MatDokument.Lager = (Projekt)storageProject;
+                    Preferences.Set(LastLagerPreferenceKey, MatDokument.Lager?.Projektnr);
                     NotifyPropertyChanged(nameof(LagerPickerString));
                 }
             );
